Two pieces of code in the demangler search the same kind of step-wise code table. The shared helper that looks up operators, builtins and literal suffixes returns only the entry after the code. The standard substitution abbreviations need three entries, so they have their own hand-written copy of the search loop. Make that search exist once, with the same demangled output and the same exceptions.

The demangler keeps its vocabularies as flat string arrays. Each code is followed by a fixed number of values: two per entry for operators, builtins and literal suffixes, four per entry for kStdSubstitutions. Lookup walks such an array every step-th entry and returns table [i + 1], or null when the code is missing. That is enough for the two-column tables. ParseSubstitution needs the text, the Full expansion and the Base constructor name, though, and Lookup cannot give it those three values. So ParseSubstitution repeats the loop itself: it steps k by 4, compares kStdSubstitutions [k] with the current character and then reads k + 1 to k + 3. The search logic now lives in two places, and only one of them sits next to the comment that explains how the tables are laid out.

I want to split the search from what is read afterwards. A Find helper takes the same table, step and key and returns the index of the matching code, or -1. Lookup then becomes a thin wrapper that returns null for -1 and otherwise the entry after the code. Its signature and its results stay exactly as they are, so ParseType, ParseUnqualified, ParseSpecial and ParseLiteral need no changes. ParseSubstitution calls Find with step 4 and reads the three values at the returned index. I considered widening Lookup to return several values or an array slice. That would make every two-column caller deal with a shape it does not need. Returning the index is the smallest interface that serves both kinds of table.

Behaviour has to stay the same in the cases that matter. The key is still Peek ().ToString (). At the end of the input that is a one-character string holding '\0', which matches no code, so ParseSubstitution still falls through to the seq-id branch. There Expect ('_') fails with the same FormatException as before. Find compares only every step-th entry, so the null Full values for Sa and Sb are never compared against the key. The position is still advanced only after a match. The new local k in ParseSubstitution does not collide with i or seq.

Two examples. For "Ss", the old loop stops at k = 8, and Find now returns 8 as well. Either way the node has Text "std::string", Full "std::basic_string<char, std::char_traits<char>, std::allocator<char> >" and Base "basic_string", and _p moves past the 's'. For "S0_", the old loop finds no code "0", and Find returns -1. Both versions then parse seq 0, set i to 1 and return _subs [1], or fail when the table is shorter than that.

Existing tests that demangle names with Ss, Sa or So and constructors of std::string should pass unchanged, because they exercise the Full and Base path. A case with a trailing "S" at the end of the input would pin down that a substitution truncated there still throws FormatException.

@@ -97,15 +97,22 @@
 		// Integer literal types printed with a suffix instead of a cast.
 		static readonly string[] kLiteralSuffixes = { "i", "", "j", "u", "l", "l", "m", "ul", "x", "ll", "y", "ull" };
 
+		// Finds key among every step-th entry of a table and gives its index, or -1.
+		static int Find (string[] table, int step, string key)
+		{
+			for (int i = 0; i < table.Length; i += step)
+			{
+				if (table [i] == key)
+					return i;
+			}
+			return -1;
+		}
+
 		// Finds key among every step-th entry of a table and gives the entry after it.
 		static string Lookup (string[] table, int step, string key)
 		{
-			for (int i = 0; i < table.Length; i += step)
-			{
-				if (table [i] == key)
-					return table [i + 1];
-			}
-			return null;
+			int i = Find (table, step, key);
+			return i < 0 ? null : table [i + 1];
 		}
 
 		static string Print (Node node)
@@ -516,14 +523,11 @@
 			{
 				Expect ('S');
 				int i = 0;
-				string code = Peek ().ToString ();
-				for (int k = 0; k < kStdSubstitutions.Length; k += 4)
-				{
-					if (kStdSubstitutions [k] == code)
-					{
-						_p++;
-						return new Node (Kind.Name, null, kStdSubstitutions [k + 1]) { Full = kStdSubstitutions [k + 2], Base = kStdSubstitutions [k + 3] };
-					}
+				int k = Find (kStdSubstitutions, 4, Peek ().ToString ());
+				if (k >= 0)
+				{
+					_p++;
+					return new Node (Kind.Name, null, kStdSubstitutions [k + 1]) { Full = kStdSubstitutions [k + 2], Base = kStdSubstitutions [k + 3] };
 				}
 				if (!Eat ('_'))
 				{
